The engine test fixture hides engine failures and turns them into long, unexplained hangs. If the engine throws while starting, the fixture still counts as built. Every test then waits 60 seconds per call and fails with a bare timeout. If the engine dies partway through the run, the same happens to every later call, including the final dispose. A hung engine thread can also keep the test process from exiting.

Wanted: start-up failures should fail the collection at once with the real cause. Work handed to a stopped engine should fail immediately with the engine's exception. A stuck engine must not keep the test host alive.

The fixture starts a thread that builds an `Engine` and calls `engine.Run()`. The constructor then waits on `started.Task` for up to 60 seconds. The boolean that `Wait` returns is thrown away. If the `Engine` constructor or the first frames throw, the exception ends the thread unobserved and `started` is never completed. The fixture constructor then returns normally after a full minute, as if the engine were up. The same holds if start-up simply hangs.

After that, every `Run<T>` enqueues a closure on `FrameHook.Work` and waits on `result.Task` for 60 seconds. Only a live engine's draw hook dequeues that work. Once the engine thread is gone, nothing ever completes the task, and each call ends in a `TimeoutException` with no message and no link to the real cause.

Take a component that throws during an update on some frame. A test that goes on to call `fixture.Frames(10)` waits 60 seconds on the first of those frames and then reports a timeout. Every later test in the collection pays 60 seconds for its first call in the same way. `Dispose` then calls `Run(() => engine.Exit())`, which costs another 60 seconds and throws a timeout out of fixture teardown. The one exception that explains all of this never reaches the test output.

The fix is for the fixture to know when its engine thread has ended and why. I give it a second completion source, `stopped`, which the thread completes when `engine.Run()` returns or faults with whatever it throws. The thread body gets a try/catch for this. I catch `System.Exception` spelled out as the file already does, since the plain name is probably taken by something else in the engine's namespaces.

After the try/catch, the thread calls `started.TrySetException`. It passes the engine's own exception, or an `InvalidOperationException` if `Run` returned without the start callback ever firing. If the engine had started, `TrySetException` does nothing, so a normal run is unaffected. The constructor now checks the result of `Wait`. A faulted `started` makes `Wait` throw an `AggregateException` that carries the cause. A start that never finishes throws a `TimeoutException` that says so. Either way the collection fixture fails once, up front, with something readable.

In `Run<T>` I first refuse work outright when `stopped` has already completed. Otherwise I enqueue as before, but wait on both `result.Task` and `stopped.Task` with `Task.WaitAny` under the same 60-second limit. If neither finishes, the result is still a plain `TimeoutException`, as today. If the engine stops before the work has run, the call throws an `InvalidOperationException` whose inner exception is the engine's fault, or null if the engine just exited.

I check `result.Task.IsCompleted` rather than trusting the index `WaitAny` returns, because of `Dispose`. There the work itself calls `engine.Exit()`: the result is set synchronously inside the hook, and the engine may finish stopping before the waiting thread wakes. Both tasks can then be complete, and the finished result must win. With that check, a successful `Run(() => engine.Exit())` still returns normally. Successful calls return exactly what they return today, so the `Frames`, `Pixel` and tuple-returning `Run` calls in the physics, model and input tests are untouched.

I considered only checking the thread's liveness with `thread.IsAlive` before enqueuing. That leaves the race where the engine dies after the work is queued, and it does not carry the cause. A completion source gives both the signal and the exception, and it fits how the fixture already talks to its thread through `started`.

`Dispose` now skips the exit request when the engine has already stopped, so teardown after a crash is quick and does not add a second error on top of the real one. There is a small window where the engine stops between that check and the `Run`. That now throws immediately instead of after 60 seconds, which is acceptable for teardown.

I also mark the thread as a background thread. If the engine hangs during start-up, the constructor now throws a timeout, and xUnit never disposes a fixture whose constructor threw. A foreground engine thread would then keep the test host process alive forever. The class summary and the `Run` summary get a sentence each, so the comments match the new failure behaviour.

A test of the fixture itself should pin down a few things. A throw inside the work passed to `Run` still comes back through the task as it does today. Work handed over after the engine stopped fails at once with the stored cause rather than after the timeout. `Dispose` after an exit returns without waiting. Queued work left behind by a dead engine stays in `FrameHook.Work`, but with one engine per run nothing ever drains it, so leaving it there is harmless.

@@ -10,11 +10,13 @@
 /// <summary>
 /// Runs one engine for the whole test run on its own thread (the device's thread). Tests hand it
 /// work, which runs after a frame is drawn and before it is shown, through a draw hook that the
-/// engine registers itself like any [HookRegistrar] class.
+/// engine registers itself like any [HookRegistrar] class. If the engine fails to start or stops,
+/// the fixture reports the engine's own exception instead of waiting for work that never runs.
 /// </summary>
 public sealed class EngineFixture : IDisposable
 {
     private readonly Thread thread;
+    private readonly TaskCompletionSource stopped = new(TaskCreationOptions.RunContinuationsAsynchronously);
     private Engine engine;
 
     public EngineFixture()
@@ -22,27 +24,49 @@
         var started = new TaskCompletionSource();
         thread = new Thread(() =>
         {
-            engine = new Engine(started.SetResult);
-            engine.Run();
-        });
+            try
+            {
+                engine = new Engine(started.SetResult);
+                engine.Run();
+                stopped.SetResult();
+            }
+            catch (System.Exception e)
+            {
+                stopped.SetException(e);
+            }
+            // If the engine never got as far as starting, let the constructor fail with the reason.
+            started.TrySetException(stopped.Task.Exception?.InnerException ?? new InvalidOperationException("The engine stopped before it started."));
+        })
+        {
+            // A hung engine must not keep the test process alive.
+            IsBackground = true,
+        };
         thread.Start();
-        started.Task.Wait(TimeSpan.FromSeconds(60));
+        if (!started.Task.Wait(TimeSpan.FromSeconds(60))) throw new TimeoutException("The engine did not start within 60 seconds.");
     }
 
     /// <summary>
-    /// Runs the function on the engine thread at the end of the next drawn frame.
+    /// Runs the function on the engine thread at the end of the next drawn frame. Throws at once,
+    /// with the engine's own exception as the cause, if the engine has stopped or stops first.
     /// </summary>
     public T Run<T>(Func<T> function)
     {
+        if (stopped.Task.IsCompleted) throw Stopped();
         var result = new TaskCompletionSource<T>(TaskCreationOptions.RunContinuationsAsynchronously);
         FrameHook.Work.Enqueue(() =>
         {
             try { result.SetResult(function()); }
             catch (System.Exception e) { result.SetException(e); }
         });
-        if (!result.Task.Wait(TimeSpan.FromSeconds(60))) throw new TimeoutException();
+        var finished = Task.WaitAny(new Task[] { result.Task, stopped.Task }, TimeSpan.FromSeconds(60));
+        if (finished < 0) throw new TimeoutException();
+        // Work that stops the engine itself has its result set before the engine ends.
+        if (!result.Task.IsCompleted) throw Stopped();
         return result.Task.Result;
     }
+
+    private InvalidOperationException Stopped() =>
+        new("The engine stopped before the work ran.", stopped.Task.Exception?.InnerException);
 
     public void Run(Action action) => Run(() => { action(); return 0; });
 
@@ -67,7 +91,7 @@
 
     public void Dispose()
     {
-        Run(() => engine.Exit());
+        if (!stopped.Task.IsCompleted) Run(() => engine.Exit());
         thread.Join(TimeSpan.FromSeconds(30));
     }
 }
